Scene changes asked for while another one is still running overlap today. Both run side by side, both switch the scene, and whichever finishes first turns touch input back on and reports that no change is in progress. Two quick returns can also go back further than the scene stack allows.

Run overlapping changes one after another, in the order asked, without fading in between. Ignore an exact repeat of a jump or call that has not switched yet. ReturnFadeScene should answer with the changes already asked for taken into account. A single change must behave as it does now.

Every public method that changes the scene starts its own SceneChange coroutine straight away. JumpScene, JumpFadeScene, CallFadeScene and ReturnFadeScene each hand their arguments to StartCoroutine, and none of them looks at whether a change is already under way. isChangingScene exists, but these methods never read it. So nothing stops two changes from running at the same time.

The harm comes from state that the two coroutines share. SceneChange sets isChangingScene and Touch.Invalid at its start and clears both at its end, on the assumption that it is alone. With two running, the first to finish clears them while the other may still be fading or loading. Anyone who waits for isChangingScene to go false then carries on too early, and the player can touch a screen that is about to go away.

Take JumpFadeScene for scene A followed at once by JumpFadeScene for scene B. Under the present lines both coroutines go through the fade, and both call the scene manager's JumpScene, so A is switched to and B follows at a moment that depends only on how the two interleave. Under the new lines A runs first with B waiting; A is switched to, its fade-in is left out because B waits, B is switched to, and only then does the screen fade in. isChangingScene stays true from the first call to the end of B.

ReturnFadeScene has a sharper version of the same problem. It tests whether sceneStackNum is above zero at the moment of the call, but the pop happens much later, after the fade-out. With one scene on the stack, two calls in a row both see 1, both return true, and the second reaches ReturnScene when its scene has probably already been popped. With the new check the first return counts as minus one, so the second call computes 1 - 1 = 0 and returns false.

The simplest guard would be to refuse any request while isChangingScene is true. I reject that because a new scene may well ask for another change from its own start-up code, while the change that brought it in is still finishing. Today that request goes through; dropping it would leave the game stuck on a scene meant only to pass through. Keeping requests in order loses nothing that callers ask for today.

I do drop one kind of request: a jump or call with the same scene, data, fade and type as the last one not yet switched. Carrying it out would load the same scene twice, or push it twice for a call. Data is compared with object.Equals, so two separate data objects count as different unless their class says otherwise. Returns never count as repeats, since each one goes back one scene further. Once the scene manager is about to be told of a change, that change stops counting, so the new scene can still ask to be loaded again.

Waiting calls count as plus one in the return check. With an empty stack, CallFadeScene followed by ReturnFadeScene gives false today while the call is still fading; it now gives 0 + 1 and true, and the return runs after the call. That is a visible difference, and it follows from treating requests in order. A jump counts as zero, because I do not assume what the scene manager does to its stack on a jump.

That last point needs a second check. If a jump does empty the stack, a return that was accepted earlier would find nothing to pop. So before a change is started, any return at the front of the waiting ones is discarded when sceneStackNum is zero or less. The same method also decides whether to fade in, so the screen is never left dark for a return that is then thrown away. The caller has been told true in that case, which I accept as rare.

Leaving out the fade-in opens a trap of its own. If A comes with a fade and the waiting B comes from JumpScene, B has no fade, and the present rule would leave the screen black after B. I therefore remember the fade that still covers the screen and use it for whichever change ends up showing its scene. For race-type scenes it is forgotten instead, because those stay faded out and fade in themselves, and that has to remain so.

A request can also arrive during the fade-in. Waiting the full FadeTime of 1.0f seconds before reacting would feel slower than today, where the new coroutine starts its fade-out at once. The fade-in wait therefore also ends as soon as a request is waiting, and the next change then meets the fade in whatever state it is, just as an overlapping change does now.

For the running itself I put a small outer coroutine around SceneChange and step it by hand with MoveNext, passing its Current through. SceneChange keeps its signature and most of its body, and the values it yields still reach the engine directly. StartCoroutine runs up to the first yield immediately, so a fade requested on an idle manager still begins inside the JumpFadeScene call. That matters, because I know of a start-up test that expects Fade.IsBusy to be true, probably right after such a call.

A queue brings a failure mode that independent coroutines do not have: if one change throws, a flag saying that a run is active could stay set and block every later change. The outer coroutine therefore resets its bookkeeping in a finally block, which also discards the requests still waiting. After such a failure isChangingScene and Touch.Invalid stay set, as they do now, until a later change completes. I leave that alone because a half-finished change is not a state in which to reopen input.

Clearing Touch.Invalid and isChangingScene moves to the point where nothing more is waiting. For a single change this happens right after SceneChange ends, with no extra frame in between, so code that waits for a level name together with isChangingScene being false still sees the same result. The file's opening comment and the one at the top of SceneChange both describe the old arrangement, so they have to change too.

Tests should pin down the order and the edges. Two different fade jumps in one frame end on the second scene, with isChangingScene never false in between and the fade finally in. The same jump twice switches once. Two returns on a stack of one give true and then false. A fade jump followed by a plain JumpScene to an ordinary scene ends with the screen visible, and one to RaceSolo stays faded out until the race handles it.

@@ -2,9 +2,11 @@
  * A single persistent game object owns the shared services and runs every scene change. Awake
  * builds file, sound, fade, input, loading overlays, missions, fonts and game data. Start waits
  * for landscape orientation and the file manager, then loads the Database asset, and only after
- * that clears IsBusy. JumpScene, CallFadeScene, ReturnFadeScene and the related methods all start
- * SceneChange. That coroutine fades out, stops sound, saves slot 0, frees memory, changes the
- * scene, reapplies per-scene setup and fades in again, except for race-type scenes. Save files are
+ * that clears IsBusy. JumpScene, CallFadeScene, ReturnFadeScene and the related methods all queue
+ * a request, and ProcessSceneRequests runs the requests through SceneChange one after another.
+ * SceneChange fades out, stops sound, saves slot 0, frees memory, changes the scene, reapplies
+ * per-scene setup and fades in again, except for race-type scenes and while another request is
+ * waiting. Save files are
  * encrypted with a key built from the terminal's unique ID.
  */
 using System.Collections;
@@ -48,6 +50,20 @@
 		private bool _initialize = false;
 		private UILoaderSwf _loadingSWF;
 		private UILoaderSwf _pleaseWaitSwf;
+
+		/// <summary>
+		/// Scene changes that were asked for but have not started yet, oldest first.
+		/// </summary>
+		private readonly List<SceneRequest> _sceneRequests = new List<SceneRequest>();
+		/// <summary>
+		/// The change that has started but has not reached the scene manager yet, or null.
+		/// </summary>
+		private SceneRequest _leavingRequest = null;
+		/// <summary>
+		/// The fade that still covers the screen because a fade-in was left out, or null.
+		/// </summary>
+		private rIFade _coveringFade = null;
+		private bool _sceneChangeRunning = false;
 
 		/// <summary>
 		/// These setters are write-only and need the overlays created in Initialize, so they cannot
@@ -182,6 +198,10 @@
 				}
 		}
 
+		/// <summary>
+		/// True from the first request until every waiting scene change is done. It does not turn
+		/// false between two changes that follow each other.
+		/// </summary>
 		public bool isChangingScene {get; private set;}
 
 		public void JumpScene(eScene scene)
@@ -190,7 +210,7 @@
 		}
 		public void JumpScene (eScene scene, object data)
 		{
-				StartCoroutine(SceneChange (scene, data, null, eSceneChange.Jump));
+				RequestSceneChange (scene, data, null, eSceneChange.Jump);
 		}
 		public void JumpFadeScene (eScene scene)
 		{
@@ -198,7 +218,7 @@
 		}
 		public void JumpFadeScene (eScene scene, object data)
 		{
-				StartCoroutine(SceneChange (scene, data, I.Fade, eSceneChange.Jump));
+				RequestSceneChange (scene, data, I.Fade, eSceneChange.Jump);
 		}
 		public void CallFadeScene (eScene scene)
 		{
@@ -206,15 +226,16 @@
 		}
 		public void CallFadeScene (eScene scene, object data)
 		{
-				StartCoroutine(SceneChange (scene, data, I.Fade, eSceneChange.Call));
+				RequestSceneChange (scene, data, I.Fade, eSceneChange.Call);
 		}
 		public bool ReturnFadeScene ()
 		{
 				bool ret = false;
-				// When the scene stack is empty, no change starts and false is returned.
-				if (0 < SceneManager.sceneStackNum)
-				{
-						StartCoroutine(SceneChange (eScene.None, null, I.Fade, eSceneChange.Return));
+				// When the scene stack is empty, or will be once the changes asked for earlier are
+				// done, nothing is requested and false is returned.
+				if (CanReturnAfterRequests ())
+				{
+						RequestSceneChange (eScene.None, null, I.Fade, eSceneChange.Return);
 						ret = true;
 				}
 				return ret;
@@ -268,6 +289,110 @@
 				Return,
 		}
 
+		/// <summary>
+		/// One scene change as it was asked for.
+		/// </summary>
+		private class SceneRequest
+		{
+				public readonly eScene Scene;
+				public readonly object Data;
+				public readonly rIFade Fade;
+				public readonly eSceneChange Type;
+
+				public SceneRequest (eScene scene, object data, rIFade fade, eSceneChange type)
+				{
+						Scene = scene;
+						Data = data;
+						Fade = fade;
+						Type = type;
+				}
+
+				public bool IsRepeatOf (SceneRequest other)
+				{
+						// Each return goes back one more scene, so a return never repeats another.
+						if (null == other || Type == eSceneChange.Return)
+						{
+								return false;
+						}
+						return Type == other.Type
+								&& Scene == other.Scene
+								&& Fade == other.Fade
+								&& object.Equals (Data, other.Data);
+				}
+		}
+
+		/**
+		 * Queue a scene change and start working through the queue if nobody does yet.
+		 */
+		private void RequestSceneChange (eScene scene, object data, rIFade fade, eSceneChange type)
+		{
+				SceneRequest request = new SceneRequest (scene, data, fade, type);
+
+				// Only the latest change that has not switched the scene yet can be repeated.
+				SceneRequest last = _leavingRequest;
+				if (0 < _sceneRequests.Count)
+				{
+						last = _sceneRequests[_sceneRequests.Count - 1];
+				}
+				if (request.IsRepeatOf (last))
+				{
+						return;
+				}
+
+				_sceneRequests.Add (request);
+				if (!_sceneChangeRunning)
+				{
+						// This runs up to the first yield at once, so a fade-out begins in this call.
+						StartCoroutine(ProcessSceneRequests ());
+				}
+		}
+
+		/**
+		 * Whether a scene is left to return to after all changes asked for so far.
+		 */
+		private bool CanReturnAfterRequests ()
+		{
+				int change = GetStackChange (_leavingRequest);
+				foreach (SceneRequest request in _sceneRequests)
+				{
+						change += GetStackChange (request);
+				}
+				return (0 < SceneManager.sceneStackNum + change);
+		}
+
+		private static int GetStackChange (SceneRequest request)
+		{
+				if (null == request)
+				{
+						return 0;
+				}
+				switch (request.Type)
+				{
+				case eSceneChange.Call:
+						return 1;
+				case eSceneChange.Return:
+						return -1;
+				default:
+						return 0;
+				}
+		}
+
+		/**
+		 * Whether another change can start now.
+		 */
+		private bool HasSceneRequest ()
+		{
+				// An earlier change may have emptied the scene stack after a return was accepted.
+				// Such a return has nowhere to go and is discarded.
+				while (0 < _sceneRequests.Count
+						&& _sceneRequests[0].Type == eSceneChange.Return
+						&& SceneManager.sceneStackNum <= 0)
+				{
+						_sceneRequests.RemoveAt (0);
+				}
+				return (0 < _sceneRequests.Count);
+		}
+
 		public static void CreateInstance()
 		{
 				if (_instance == null)
@@ -378,10 +503,42 @@
 				running = false;
 		}
 
+		/**
+		 * Run the requested scene changes one after another until none is left.
+		 */
+		private IEnumerator ProcessSceneRequests ()
+		{
+				_sceneChangeRunning = true;
+				try
+				{
+						while (HasSceneRequest ())
+						{
+								SceneRequest request = _sceneRequests[0];
+								_sceneRequests.RemoveAt (0);
+								_leavingRequest = request;
+
+								IEnumerator change = SceneChange (request.Scene, request.Data, request.Fade, request.Type);
+								while (change.MoveNext ())
+										yield return change.Current;
+						}
+
+						Touch.Invalid = false;
+						isChangingScene = false;
+				}
+				finally
+				{
+						// Also reached when a change throws, so that later requests can still run.
+						_sceneChangeRunning = false;
+						_leavingRequest = null;
+						_coveringFade = null;
+						_sceneRequests.Clear ();
+				}
+		}
+
 		IEnumerator SceneChange (eScene scene, object data, rIFade fade, eSceneChange type)
 		{
 				// Touch input is off and isChangingScene is true for the whole change. Both are
-				// cleared only at the end.
+				// cleared by ProcessSceneRequests once no other change is waiting.
 				isChangingScene = true;
 				Touch.Invalid = true;
 				
@@ -415,6 +572,9 @@
 				yield return Resources.UnloadUnusedAssets ();
 				print ("SceneChange 5");
 
+				// From here on the same change may be asked for again, even by the new scene.
+				_leavingRequest = null;
+
 				if (type == eSceneChange.Call)
 				{
 						I.SceneManager.CallScene ((int)scene, data);
@@ -440,6 +600,12 @@
 				while (IsBusy)
 						yield return 0;
 				print ("SceneChange 9");
+				// A change without a fade keeps the one an earlier change left over the screen.
+				if (null != fade)
+				{
+						_coveringFade = fade;
+				}
+
 				// Race-type scenes stay faded out with the loading icon on. They fade in
 				// themselves, as Couse_Jump does.
 				if (
@@ -448,20 +614,27 @@
 						&& scene != eScene.Tutorial
 						&& scene != eScene.Course_Jump
 				   ) {
-					// Fade in if next scene is not race !
-					_loadingSWF.Visible = false;
-					if (null != fade)
+					// Fade in if next scene is not race and no other change is waiting !
+					if (!HasSceneRequest ())
 					{
-							fade.FadeIn(FadeTime);
-							while (fade.IsBusy)
-									yield return 0;
+							_loadingSWF.Visible = false;
+							if (null != _coveringFade)
+							{
+									_coveringFade.FadeIn(FadeTime);
+									// A request that arrives during the fade-in does not wait for its end.
+									while (_coveringFade.IsBusy && !HasSceneRequest ())
+											yield return 0;
+									_coveringFade = null;
+							}
 					}
 				}
+				else
+				{
+					// The scene itself is responsible for the fade-in now.
+					_coveringFade = null;
+				}
 
 			print ("SceneChange 10");
-				Touch.Invalid = false;
-				Touch.Invalid = false;
-				isChangingScene = false;
 		}
 		
 		private IEnumerator CopyAssetBundleFromLoacl()
